The board game detail page sets up its edit and delete toolbar entries only the first time data loads. Later loads never remove or update them. If the page loads again for a cloud item, a new item or no item, the old Edit and Delete entries stay on screen. Delete would then act on whatever the view model now holds.

The floating button and toolbar are also changed from whatever thread reports the load, while only the navigation bar change is sent to the UI thread.

Every load should bring the page's controls fully in line with the current item, safely on the UI thread.

The page attaches one callback to the view model's OnAfterDataLoad. The callback does three things. It sets fab.IsVisible, it posts a navigation bar change to the main thread except on iOS, and it adds toolbar items. The toolbar step runs only if the item is not from the cloud, not null, not new, and `this.ToolbarItems.Count == 0`. Nothing ever removes those items afterwards. The count check was meant to stop the entries being added twice. It also freezes the toolbar at whatever the first qualifying load produced.

Here is a concrete case on a non-Android platform. The first load has a saved local item: FromCloud false, Item not null, IsNew false. The toolbar gets Edit and Delete, and fab is false. The view model then loads again with FromCloud true. Today fab stays false and, except on iOS, the navigation bar is hidden, but the count is 2, so the toolbar branch is skipped. Edit and Delete stay visible for a cloud item. Delete forwards straight to vm.DeleteCommand, so tapping it targets the cloud item.

On Android the same thing happens with the single Delete entry. An existing item followed by a reload with a new item leaves Delete in place, although the code plainly intends new items to have no toolbar entries. With my change, both cases end with zero toolbar entries after the second load. Reversing the order still works: a load with a new item followed by a saved item gives Delete only.

The second weakness is threading. The callback probably runs when an asynchronous load finishes, which may not be on the UI thread. The code already seems to expect that, because it wraps Shell.SetNavBarIsVisible in MainThread.BeginInvokeOnMainThread. Yet fab.IsVisible and ToolbarItems.Add run directly in the same callback. Moving the whole update onto the main thread removes that inconsistency. I check MainThread.IsMainThread first. If the load already completes on the UI thread, the update then runs at once instead of being deferred, which keeps today's timing in that case.

Structurally, the callback body moves into a private method, ApplyLoadedItem. The lambda stays a thin thread-dispatching wrapper. The method also gets a German summary comment like the class's own. The vm.OnAfterDataLoad == null guard and the binding-context check stay as they are, so the callback is still attached only once per view model.

For removing stale entries, the obvious option is ToolbarItems.Clear(). The old Count == 0 check suggests the page declares no toolbar items of its own in markup, because such items would have blocked the entries from ever being added. That is only probably so, though. Clearing everything would silently drop anything declared there. Instead I keep a private list, itemToolbarItems, of the entries this code creates. On each load I remove exactly those from ToolbarItems, then build the new set and add it. Any toolbar item from elsewhere is left alone. The old Count == 0 condition goes away, because rebuilding now guards against duplicates. The list holds ToolbarItem, which GlyphToolbarItem must already derive from to be added to ToolbarItems.

The floating-button logic gets simpler without changing its result. Today fab is first set to Android && !FromCloud. Inside the toolbar branch, non-Android sets it to false, which it already is. Android sets it to !FromCloud, which it already is inside a branch that requires !FromCloud. So the final value is always Android && !FromCloud, and the new method sets it once. I rewrite the comments to match: the old note "On iOS the button is always hidden here" understated things, since the button is hidden everywhere except Android. The note that editing moves to the toolbar outside Android becomes a statement that the button stays hidden there.

The navigation bar keeps its current behaviour. It is skipped on iOS and posted through BeginInvokeOnMainThread elsewhere, with !vm.FromCloud as the value. Even though the method now runs on the main thread, I keep the post rather than calling it directly. The deferral may matter for Shell layout, and changing it is not part of this task.

The toolbar conditions stay exactly as before, written as an early return. A cloud item, a null Item or a new item returns after the stale entries are removed. Otherwise the code adds Edit for non-Android platforms, with the same label built from AppResources.Edit, the same "\uF3EB" glyph and vm.EditCommand. Delete is then added everywhere, with the same glyph string character for character and the same Command that forwards its parameter to vm.DeleteCommand. The order Edit then Delete is unchanged.

A caller would notice two things. Edit and Delete now disappear or reappear when the view model reloads a different kind of item. The floating button and toolbar updates now happen on the UI thread. The constructor, the overrides of OnAppearing and OnDisappearing, the AdLayout property and the route registration by type are untouched, so navigation to the page works as before. The header comment at the top describes the callback as setting things after data loads. I update it to say this happens after every load, afresh, on the main thread.

There is an edge case if two loads finish close together on a worker thread. Both updates are queued to the main thread and run in order, and each removes the previous set before adding its own. The last one wins and no duplicates remain. A load with a null Item also clears the entries now. Previously it simply added nothing and left earlier ones.

A test should pin the toolbar contents across successive loads on the same page instance. Load a saved local item, then a cloud item, and expect zero entries afterwards. Load a new item, then a saved item, and expect one entry on Android or two elsewhere. Reload the same saved item twice and expect the count to stay at that value, not double. It should also check that fab.IsVisible equals Android && !FromCloud after each load.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of a board game from a view model resolved through the service helper, with an
  * ad slot and an interstitial ad each time the page appears. When that view model becomes the
- * binding context, a callback is attached once. After data loads, the callback sets the floating
- * button, navigation bar and toolbar items by platform and by whether the item came from the
- * cloud. Leaving the page shows the tab bar again.
+ * binding context, a callback is attached once. After every data load, the callback switches to the
+ * main thread and sets the floating button, navigation bar and toolbar items afresh by platform and
+ * by whether the item came from the cloud. Leaving the page shows the tab bar again.
  */
 using Dradavex.MyBoardGameCollection.Maui.Helpers;
 using Dradavex.MyBoardGameCollection.Resources.Strings;
@@ -23,6 +23,9 @@
     #region Fields
 
     public override StackLayout AdLayout => AdContent;
+
+    // Toolbar items this page adds for the loaded item; they are replaced on every data load.
+    private readonly List<ToolbarItem> itemToolbarItems = new();
     #endregion
 
     #region Constructor
@@ -59,46 +62,73 @@
         if(this.BindingContext is BoardGameDetailViewModel vm && 
             vm.OnAfterDataLoad == null)
         {
+            // The callback may run on a worker thread after loading, so the page is updated on
+            // the main thread.
             vm.OnAfterDataLoad = () =>
             {
-                // On iOS the button is always hidden here.
-                this.fab.IsVisible = DeviceInfo.Platform == DevicePlatform.Android && !vm.FromCloud;
-
-                if (DeviceInfo.Platform != DevicePlatform.iOS)
+                if (MainThread.IsMainThread)
                 {
-                    // The navigation bar change is posted to the main thread and skipped on iOS.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Shell.SetNavBarIsVisible(this, !vm.FromCloud);
-                    });
+                    ApplyLoadedItem(vm);
                 }
-                // The empty-toolbar check stops items from being added twice when data loads
-                // again. Cloud items, new items and a null item get no toolbar items.
-                if (!vm.FromCloud && this.ToolbarItems.Count == 0 && vm.Item != null && !vm.Item.IsNew)
+                else
                 {
-                    if (DeviceInfo.Platform != DevicePlatform.Android)
-                    {
-                        // Outside Android, editing moves to the toolbar and the floating button is
-                        // hidden.
-                        this.ToolbarItems.Add(new GlyphToolbarItem(
-                            string.Format(AppResources.Edit, "").Trim(),
-                            "\uF3EB", vm.EditCommand));
-                        this.fab.IsVisible = false;
-                    }
-                    else
-                    {
-                        this.fab.IsVisible = !vm.FromCloud;
-                    }
-                    this.ToolbarItems.Add(new GlyphToolbarItem(AppResources.Delete, "喝",
-                        new Command(o =>
-                        {
-                            // Passes the toolbar parameter through to the view model's delete
-                            // command.
-                            vm.DeleteCommand.Execute(o);
-                        })));
+                    MainThread.BeginInvokeOnMainThread(() => ApplyLoadedItem(vm));
                 }
             };
+        }
+    }
+    #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Passt Button, Navigationsleiste und Toolbar an den geladenen Eintrag an
+    /// </summary>
+    private void ApplyLoadedItem(BoardGameDetailViewModel vm)
+    {
+        // Only Android uses the floating button for editing, and never for cloud items.
+        this.fab.IsVisible = DeviceInfo.Platform == DevicePlatform.Android && !vm.FromCloud;
+
+        if (DeviceInfo.Platform != DevicePlatform.iOS)
+        {
+            // The navigation bar change is posted to the main thread and skipped on iOS.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Shell.SetNavBarIsVisible(this, !vm.FromCloud);
+            });
+        }
+
+        // Items from an earlier load are removed first, so a reload never leaves edit or delete
+        // entries behind for an item that no longer allows them.
+        foreach (var toolbarItem in itemToolbarItems)
+        {
+            this.ToolbarItems.Remove(toolbarItem);
+        }
+        itemToolbarItems.Clear();
+
+        // Cloud items, new items and a null item get no toolbar items.
+        if (vm.FromCloud || vm.Item == null || vm.Item.IsNew)
+        {
+            return;
+        }
+
+        if (DeviceInfo.Platform != DevicePlatform.Android)
+        {
+            // Outside Android, editing moves to the toolbar; the floating button stays hidden.
+            itemToolbarItems.Add(new GlyphToolbarItem(
+                string.Format(AppResources.Edit, "").Trim(),
+                "\uF3EB", vm.EditCommand));
+        }
+        itemToolbarItems.Add(new GlyphToolbarItem(AppResources.Delete, "喝",
+            new Command(o =>
+            {
+                // Passes the toolbar parameter through to the view model's delete command.
+                vm.DeleteCommand.Execute(o);
+            })));
+
+        foreach (var toolbarItem in itemToolbarItems)
+        {
+            this.ToolbarItems.Add(toolbarItem);
         }
     }
     #endregion
